The page box test claims that a typed page is shown whichever of Leave and LostFocus comes first, yet it only ever types a page and then leaves by keyboard. A viewer that dropped a page typed before a mouse click elsewhere would still pass. The test should hold for both ways of leaving after typing, and for both ways the box was left earlier.

The test first enters the page box and leaves it in mouse order, LostFocus and then Leave, with nothing typed. It then types 7 and 9 in turn, and both times it raises Leave followed by LostFocus, which is the keyboard order. The comment above the assertion says the typed page is shown whichever of the two events comes first, but no typed page is ever followed by LostFocus first. The mouse order appears only where there is no page to show and nothing is asserted.

The method name has a similar gap. It promises the result however the box was left before, while the only earlier departure with the page unchanged is by mouse. The second typed page does follow a keyboard departure, but by then the viewer has already been through the mouse one, so a viewer whose first departure was by keyboard is never tried. Focus handling of this kind probably depends on what the previous events left behind, so the starting order deserves its own case.

I want two independent choices: how the box is left before, and how it is left after typing. That makes four combinations, and a theory with two booleans states them directly. Looping over the orders inside the present method would be shorter, but all combinations would then share one viewer and each would start from whatever the last one left. As theory cases, each builds its own viewer and a failure names the combination. The two event orders go into one small local function, so the mouse and keyboard sequences are spelled once and cannot drift apart. Raise already takes a params string array, so the result can be handed to it as it is.

Take a viewer that ignores the box when LostFocus arrives before Leave. With the present sequence, typing 7 raises Leave and then LostFocus, CurrentPage becomes 7, and the test passes despite the fault. In the case with mouse for both choices, typing 7 raises LostFocus and then Leave, CurrentPage is not 7, and the assertion fails as it should. The case with mouse before and keyboard after typing raises exactly today's sequence, with 7 and 9 still typed one after the other, so the existing check is kept in full.

Typing two pages stays worthwhile in every case, because the second shows that the first departure did not leave the viewer unable to take another page. I add no assertion after the unchanged departure, since what CurrentPage holds before anything is typed is a separate question. Whether the viewer already passes the cases that type and then leave by mouse still has to be checked by running them; if one fails, the fault lies in the viewer and the case should stay. The method keeps its name, and only its parameters are new.

@@ -136,8 +136,15 @@
             finally { Directory.Delete(folder, true); }
         }
 
-        [Fact]
-        public void APageTypedInThePageBoxIsShownHoweverTheBoxWasLeftBefore()
+        // mouseBefore: how the box was left earlier, with the page unchanged.
+        // mouseAfterTyping: how it is left once a page has been typed.
+        // true is by mouse, false by keyboard; every pairing gets a viewer of its own.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void APageTypedInThePageBoxIsShownHoweverTheBoxWasLeftBefore(bool mouseBefore, bool mouseAfterTyping)
         {
             // Not disposed: disposing reaches into fields of the outside viewer that its stand-in lacks.
             var viewer = new TelveTro.Practice.Reports.ReportViewer.MultiReportViewer();
@@ -150,14 +157,18 @@
             // order without real focus.
             void Raise(params string[] events) { foreach (var e in events) typeof(System.Windows.Forms.ToolStripControlHost).GetMethod("On" + e, Any).Invoke(box, new object[] { EventArgs.Empty }); }
 
-            // Left by mouse (LostFocus, then Leave) with the page unchanged.
-            Raise("Enter", "GotFocus", "LostFocus", "Leave");
-            // Then a page typed and left by keyboard (Leave, then LostFocus), twice.
+            // Leaving by mouse raises LostFocus, then Leave; by keyboard Leave, then LostFocus.
+            string[] Leaving(bool byMouse) => byMouse ? new[] { "LostFocus", "Leave" } : new[] { "Leave", "LostFocus" };
+
+            // Entered and left once with the page unchanged.
+            Raise("Enter", "GotFocus");
+            Raise(Leaving(mouseBefore));
+            // Then a page typed and the box left in the order under test, twice.
             foreach (var page in new[] { 7, 9 })
             {
                 Raise("Enter", "GotFocus");
                 box.Text = page.ToString();
-                Raise("Leave", "LostFocus");
+                Raise(Leaving(mouseAfterTyping));
                 // The typed page is shown whichever of Leave and LostFocus came first.
                 Assert.Equal(page, viewer.ReportViewer.CurrentPage);
             }
